The working-attendance editor can only say whether the whole entry is empty. It holds three separate groups of fields: the admin and salary amounts, travel, and leave. A screen that wants to collapse an unused group, or mark a filled one, has to repeat the emptiness rules itself. There is also no way to empty a group, or the entry, in one step.

Let callers observe emptiness for each group, and clear each group or the whole entry. A clear must behave like typing the empty values. The existing whole-entry result must stay as it is.

Load builds one boolean out of nine domain observables and pushes it into _isEmpty. Four of them are amounts, two belong to travel and three to leave, and the nine answers are joined with a single chain of && operators. Once that has happened, a false says only that something somewhere is filled. Which group is responsible is lost, although the code had the answer a moment earlier.

The grouping is not something I have to invent. The domain entry already separates TravelAttendance and LeaveAttendance from AdminA, AdminB, NonSalary and Salary, which sit directly on it. The view model flattens this into plain properties, so anyone who wants to know about travel alone has to compare TravelHours and TravelMiles with zero again. For leave it is worse, because the rule there also includes LeaveKind.None and a comment that may be blank but not empty.

Take an entry with a salary of 8.00 and everything else zero, None or blank. Today IsEmpty gives false, and that is all a caller learns. With the new lines AreAmountsEmpty gives false, IsTravelEmpty and IsLeaveEmpty give true, and IsEmpty still gives false. A screen can then fold away travel and leave without knowing a single one of the rules.

I want each rule written once. So the nine-way combination becomes three smaller ones, of four, two and three sources, and IsEmpty becomes the conjunction of those three. The alternative is to leave the big combination alone and put three more beside it, but then every comparison stands twice, and a later change to what counts as an empty comment could reach one copy and miss the other.

The regrouping must not alter what IsEmpty delivers. Logical and is associative, so the value is the same for any set of inputs. Every source belongs to exactly one group, so one change in a source still leads to one new result and not to several. CombineLatest waits until each of its inputs has produced something, and a group waits for its own sources in the same way, so the outer result still appears only after all nine have spoken. The edit view model around this one reads IsEmpty and calls Load with its working attendance, and neither use has to change.

There is a tempting shortcut: build IsEmpty from the three new switch subjects instead of from the observables pushed into them. That goes wrong when Load runs a second time. The subjects move to the new entry one after another, so the combination that is still active would see the new amounts next to the old travel and leave. With an old entry holding only a salary and a new one holding only travel miles, it could briefly claim that everything is empty, which is true of neither. Combining the local observables keeps each IsEmpty result tied to one entry.

The price is that each group observable is subscribed twice, once for its own flag and once for IsEmpty. These are comparisons over a handful of values, so I accept that rather than bring in sharing and the lifetime questions that come with it. The three group flags do switch in sequence during a reload, but each of them describes only one entry at any time, and the facades are bound one by one as well.

The new flags follow the pattern that _isEmpty already sets. Each is a SwitchSubject created with the view model, so it can be handed out before Load has run, and each is exposed as IReadOnlyValueObservable. A caller that composes IsEmpty during construction can do the same with the others. I keep the tests on the domain observables and not on the facades, because that is where the present result comes from and it avoids a second opinion based on converted values.

Clearing is the other half, and it should mean exactly "make this flag true". I write through the public properties and not to the domain entry. The facades are registered with TrackChanges, so a clear should then count as a user change just as typing zero does, and the two-way bindings carry the value to the domain. Writing to the entry directly would go round the tracker's normal route, and it would force the view model to keep a reference to the entry that it does not need today.

The leave comment needs some care. The emptiness test uses IsNullOrWhiteSpace, so a comment of three spaces already counts as empty, yet after a clear nobody expects those spaces to survive. I therefore test with IsNullOrEmpty before writing. Three spaces are replaced by an empty string, while a comment that is already null or empty is not written at all. Without that check a null could become an empty string, and the tracker might take that for a change although the user sees no difference.

As a second example, take leave hours of 4, a leave type other than None, a comment of three spaces and a salary of 8.00. At present a caller has to set three properties and know that None is the empty type. After ClearLeave the hours are 0.00, the comment is an empty string and the type is None, so IsLeaveEmpty turns true. The salary is still 8.00, so AreAmountsEmpty and IsEmpty both stay false. Calling ClearAll instead brings all four flags to true.

Within the leave group I set the type last. The domain property behind the comment is called OtherDescription, which suggests that it is tied to one kind of leave, and the domain may probably react when the kind changes. Writing hours and comment while the old kind is still in place is the safer order. During a clear the flags may pass through intermediate results, but they stay false until the last filled field is emptied, so no early true appears.

Clearing before Load makes no more sense than reading before Load, since the facades get their source there. The constructor's remark already says this about reading, and I extend it to cover the clear methods. I add no guard, because the property setters have none either and a clear is nothing but a series of those setters. Two other remarks need mending: the file header describes IsEmpty as the only report, and the note on whitespace in Load points to the IsEmpty test where it now means the leave test.

Tests should pin the old result first: all nine fields empty gives true, and filling any single one gives false for IsEmpty and for its own group while the other two groups stay true. Next comes a second Load with an entry filled in a different group, checking that IsEmpty never reports true on the way. For clearing, I would check that each method leaves the other groups' values alone, that a whitespace comment ends up empty, that a null comment stays untouched, and that the tracker notices a clear of a filled entry.

@@ -3,8 +3,10 @@
  * and miles, leave hours, leave type and leave comment. The constructor creates each field as a
  * property facade registered for change tracking, and Load binds each one to the matching domain
  * observable. Leave type passes through a two-way enum mapping, and the comment passes through a
- * whitespace-preserving converter. IsEmpty reports whether every field of the loaded entry holds
- * its empty value.
+ * whitespace-preserving converter. The entry has three parts: amounts, travel and leave. Each part
+ * has a flag that reports whether all its fields hold their empty values, and a method that sets
+ * them to those values. IsEmpty reports whether all three parts of the loaded entry are empty, and
+ * ClearAll clears all three.
  */
 namespace ZALDERIX.UX.Edit.TimeAttendance.ViewModels {
    using System;
@@ -30,13 +32,20 @@
       /// it.
       /// </summary>
       private readonly SwitchSubject<bool> _isEmpty = new SwitchSubject<bool>();
+
+      /// <summary>
+      /// These do the same for the three parts of the entry. Load fills them along with _isEmpty.
+      /// </summary>
+      private readonly SwitchSubject<bool> _areAmountsEmpty = new SwitchSubject<bool>();
+      private readonly SwitchSubject<bool> _isTravelEmpty = new SwitchSubject<bool>();
+      private readonly SwitchSubject<bool> _isLeaveEmpty = new SwitchSubject<bool>();
       #endregion
 
       public ChangeTracker ChangeTracker { get; } = new ChangeTracker();
 
       /// <summary>
       /// The facades get no source here; Load supplies one for each, so the properties are meant to
-      /// be read after Load.
+      /// be read after Load. The Clear methods write to the properties, so they too belong after it.
       /// </summary>
       public WorkingAttendanceViewModel() {
          _adminA = PropFacade<decimal, WorkingAttendanceViewModel>(vm => vm.AdminA).TrackChanges(this);
@@ -75,6 +84,11 @@
          set => _salary.Value = value;
       }
 
+      /// <summary>
+      /// True while admin A and B, non-salary and salary of the loaded entry are all zero.
+      /// </summary>
+      public IReadOnlyValueObservable<bool> AreAmountsEmpty => _areAmountsEmpty;
+
       public decimal TravelHours {
          get => _travelHours.Value;
          set => _travelHours.Value = value;
@@ -85,6 +99,11 @@
          set => _travelMiles.Value = value;
       }
 
+      /// <summary>
+      /// True while travel hours and miles of the loaded entry are both zero.
+      /// </summary>
+      public IReadOnlyValueObservable<bool> IsTravelEmpty => _isTravelEmpty;
+
       public decimal LeaveHours {
          get => _leaveHours.Value;
          set => _leaveHours.Value = value;
@@ -100,8 +119,54 @@
          set => _leaveComment.Value = value;
       }
 
+      /// <summary>
+      /// True while the loaded entry has zero leave hours, leave type None and a blank comment.
+      /// </summary>
+      public IReadOnlyValueObservable<bool> IsLeaveEmpty => _isLeaveEmpty;
+
       public IReadOnlyValueObservable<bool> IsEmpty => _isEmpty; 
       #endregion
+
+      /// <summary>
+      /// Sets every field of the entry to its empty value. Like the other Clear methods it writes
+      /// through the properties, so a clear is handled just like values typed by the user.
+      /// </summary>
+      public void ClearAll() {
+         ClearAmounts();
+         ClearTravel();
+         ClearLeave();
+      }
+
+      /// <summary>
+      /// Sets admin A and B, non-salary and salary to zero.
+      /// </summary>
+      public void ClearAmounts() {
+         AdminA = 0.00M;
+         AdminB = 0.00M;
+         NonSalary = 0.00M;
+         Salary = 0.00M;
+      }
+
+      /// <summary>
+      /// Sets travel hours and miles to zero.
+      /// </summary>
+      public void ClearTravel() {
+         TravelHours = 0.00M;
+         TravelMiles = 0.00M;
+      }
+
+      /// <summary>
+      /// Sets leave hours to zero, removes the comment and sets the leave type to None.
+      /// </summary>
+      public void ClearLeave() {
+         LeaveHours = 0.00M;
+         // A comment made only of whitespace is removed too. One that is already null or empty is
+         // not written, so that null does not become an empty string and count as a change.
+         if(!String.IsNullOrEmpty(LeaveComment))
+            LeaveComment = String.Empty;
+         // The type goes last, so hours and comment are written while their leave type still stands.
+         LeaveType = LeaveTypeEnumImpl.None;
+      }
 
       public void Load(WorkingAttendance original) {
          if(original is null)
@@ -111,33 +176,54 @@
          original.AdminB.ToProperty(this, _adminB);
          original.NonSalary.ToProperty(this, _nonSalary);
          original.Salary.ToProperty(this, _salary);
+         IObservable<bool> areAmountsEmpty = Observable.CombineLatest(
+            original.AdminA.Select(x => x == 0.00M),
+            original.AdminB.Select(x => x == 0.00M),
+            original.NonSalary.Select(x => x == 0.00M),
+            original.Salary.Select(x => x == 0.00M),
+            (a, b, c, d) => a && b && c && d
+         );
+
          original.TravelAttendance.Hours.ToProperty(this, _travelHours);
          original.TravelAttendance.Miles.ToProperty(this, _travelMiles);
+         IObservable<bool> isTravelEmpty = Observable.CombineLatest(
+            original.TravelAttendance.Hours.Select(x => x == 0.00M),
+            original.TravelAttendance.Miles.Select(x => x == 0.00M),
+            (a, b) => a && b
+         );
+
          original.LeaveAttendance.Hours.ToProperty(this, _leaveHours);
          // Leave kinds are translated in both directions by the two private mappers below: domain
          // to view when reading, and view to domain when writing.
          original.LeaveAttendance.LeaveType
             .ConvertTwoWay(domain => LeaveTypeDomainToImpl(domain), impl => LeaveTypeImplToDomain(impl))
             .ToProperty(this, _leaveType);
-         // Whitespace in the comment is kept as entered, while the IsEmpty test below still treats
+         // Whitespace in the comment is kept as entered, while the leave test below still treats
          // a comment made only of whitespace as empty.
          original.LeaveAttendance.OtherDescription.ConvertTwoWay(PreserveWhitespaceFacadeConverter.CreateDefault()).ToProperty(this, _leaveComment);
-
-         // Built from the domain observables, not the facades. It yields true only when all nine
-         // sources are empty together. For example, salary 8.00 with everything else zero or None
-         // gives false. A stored 0 counts as empty, because decimal 0.00 compares equal to 0.
-         // CombineLatest emits nothing until every source has produced a value.
-         _isEmpty.OnNext(Observable.CombineLatest(
-            original.AdminA.Select(x => x == 0.00M),
-            original.AdminB.Select(x => x == 0.00M),
-            original.NonSalary.Select(x => x == 0.00M),
-            original.Salary.Select(x => x == 0.00M),
-            original.TravelAttendance.Hours.Select(x => x == 0.00M),
-            original.TravelAttendance.Miles.Select(x => x == 0.00M),
+         IObservable<bool> isLeaveEmpty = Observable.CombineLatest(
             original.LeaveAttendance.Hours.Select(x => x == 0.00M),
             original.LeaveAttendance.LeaveType.Select(x => x == LeaveKind.None),
             original.LeaveAttendance.OtherDescription.Select(x => String.IsNullOrWhiteSpace(x)),
-            (a, b, c, d, e, f, g, h, i) => a && b && c && d && e && f && g && h && i
+            (a, b, c) => a && b && c
+         );
+
+         // The three tests are built from the domain observables, not the facades. Each yields true
+         // only when all sources of its part are empty together. A stored 0 counts as empty, because
+         // decimal 0.00 compares equal to 0. CombineLatest emits nothing until every source has
+         // produced a value.
+         _areAmountsEmpty.OnNext(areAmountsEmpty);
+         _isTravelEmpty.OnNext(isTravelEmpty);
+         _isLeaveEmpty.OnNext(isLeaveEmpty);
+
+         // Combines the tests of this entry, not the three subjects. Those switch one after another
+         // on a later Load, and IsEmpty would then mix parts of two entries. For example, salary
+         // 8.00 with everything else zero or None gives false.
+         _isEmpty.OnNext(Observable.CombineLatest(
+            areAmountsEmpty,
+            isTravelEmpty,
+            isLeaveEmpty,
+            (amounts, travel, leave) => amounts && travel && leave
          ));
       }
 
